A file name that is reserved but never used cannot be handed back. Its .rsv placeholder stays in the daily folder and keeps its place in that folder's file count until the next start cleans up. The same happens when creating a new file fails halfway. Callers should be able to give back a reservation they no longer need and learn whether a placeholder was actually removed. A failed creation should tidy up after itself and still report its original error. Returned names should no longer use up room in the current folder. Existing callers must see no other difference.

There are two ways to get a name here. ReserveNewFile calls DetermineNextFileId, logs and returns, and its comment says plainly that the .rsv placeholder stays on disk until the caller turns it into the real file or startup cleanup deletes it. CreateNewFile makes the same kind of reservation and then turns it into the target itself, either through the raw file cache or through MoveFileWithRetry.

The gap is that neither path has a way back. A caller that reserves a name and then gives up has nothing to call. InstalledDatasource reserves on behalf of a command and passes the location on, so whoever does the writing is probably some distance from the reservation, and giving up in between is an ordinary outcome. In a server that runs for weeks, "until the next start" is a long time for a dead placeholder.

CreateNewFile has the same gap in a less visible form. Once the id is determined, the cache call, the move and the opening of the stream can each throw, and nothing between them and the caller reacts. If the move throws, the placeholder remains, and the caller holds an exception, not an id it could do something with. The comment on CleanUpAllReservations already admits that an aborted creation leaves such files behind.

There is a second cost besides the file. DetermineNextFileId raises m_FileCounter by two for a SpectraField id and by one for anything else. The class summary promises at most MAX_FILES_PER_FOLDER files per folder, which is 2048, so this counter probably decides when allocation moves on to another folder. A name that is never used keeps its share of that number, so deleting the placeholder alone would be half a solution.

I therefore want one public operation, ReleaseReservation, that takes the id the caller received, and one private routine beneath it that CreateNewFile also uses when it fails. The public one checks its argument the way GetFullFileName does, takes s_Lock because the counter is only consistent under it, and returns whether a placeholder was removed. Keeping the work in the private routine means both paths treat the disk and the counter alike.

An alternative that the code suggests is to call CleanUpAllReservations more often. That would be wrong: it removes any remaining .rsv file, including reservations other callers still hold, whereas at startup that is harmless. Recounting the folder after a release is also tempting, but a spectra id counts as two before both its files exist, so a recount would forget the space promised to names that are still pending. Subtracting exactly what was added is the honest inverse, and to keep the two in step the two-or-one rule moves into a small helper used for both directions.

The subtraction needs conditions. The counter belongs to m_CurrentFolder only, so a reservation from an earlier folder must not lower it; I compare the directory part of the id with the current folder. If the real file already exists next to a stray placeholder, the placeholder can go, but the place in the folder is truly used, so the counter stays. I also stop the counter at zero, since a folder that was counted afresh from disk may have seen one placeholder where two places were later subtracted.

Take a reservation of an ordinary, non-spectra file when the counter stands at 2047. Reserving raises it to 2048. Today, if the caller gives up, the .rsv file and the 2048 both remain, and the folder looks full because of a file that never came to be. With the new lines, releasing the id deletes the placeholder, the counter returns to 2047 and the caller gets true. A second release of the same id finds nothing, leaves 2047 alone and returns false.

Now take CreateNewFile for a SpectraField with the counter at 100 and a move that throws an IOException. The counter has already become 102. At present the exception leaves the method with the placeholder on disk and 102 in the counter. With the new lines the placeholder is deleted, the counter goes back to 100, and the same exception continues to the caller.

The failure path must not hide the real error. If the share has just gone away, deleting the placeholder will probably fail too, so the private routine catches IOException and UnauthorizedAccessException, logs at debug level and returns false. The catch in CreateNewFile then uses a bare throw, which keeps the original exception. For a caller of ReleaseReservation a failed deletion also reads as false, and startup cleanup remains the safety net in that case.

If the move succeeds and only opening the stream fails, there is no placeholder left, so the release does nothing and the target file stays where it is. I leave that alone deliberately: the target may be a cached copy that the cache now tracks, and deleting it would go beyond giving back a reservation. Its place in the count is also correct, because the file exists.

Both CreateNewFile and DetermineNextFileId build the .rsv name with the same expression, and release needs it a third time. If these ever diverged, release would silently look for the wrong file, so I put the expression in one helper and leave its result as it is. The try block in CreateNewFile begins only after DetermineNextFileId has returned, because before that there is no id to release.

Several comments need to follow. The one on ReserveNewFile should mention giving the name back, and the one on CleanUpAllReservations should name the cases that remain for it: the process ending too early, a removal that fails, or a reservation nobody releases. Signatures of the existing methods stay as they are, so the ReserveNewFile and CreateNewFile calls in InstalledDatasource compile and succeed as before.

Tests should pin down that reserving and releasing leaves no .rsv file and returns true, that releasing twice returns false, and that releasing after the placeholder was moved to the real name returns false and leaves the file in place. One more should fill the folder to one below the limit, reserve, release and reserve again, and expect the same folder both times. For the failure path, a move that is made to throw should surface its own exception and leave no placeholder; how easily the cache can be made to fail in a test still has to be checked.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Hands out unique file names under the datasource root, in year\month\day folders with at most
   /// MAX_FILES_PER_FOLDER files each, and builds the temporary replication paths under the Temp
-  /// folder.
+  /// folder. A name that was reserved but is not needed any more can be given back with
+  /// <see cref="ReleaseReservation" />.
   /// </summary>
   internal class NewFileLocationManager {
     public const int MAX_FILES_PER_FOLDER = 2048;
@@ -135,6 +136,10 @@
     /// <param name="fileId">The resulting unique file id.</param>
     /// <param name="stream">FileStream connected to
     /// FullFileName</param>
+    /// <remarks>
+    /// If the file can't be created, its reservation is released before the exception is passed on
+    /// to the caller.
+    /// </remarks>
     public void CreateNewFile(FileIdentification.FileType type, FileIdentification.FileTypeEx typeEx, Guid copiedId,
       out FileIdentification fileId, out FileStream stream) {
       // ReSharper disable once RedundantAssignment
@@ -147,38 +152,65 @@
 
         // The reservation file has the same base name as the target with ".rsv" in place of its
         // extension, e.g. 2024\05\03\142501123.rsv for ...\142501123.raw.
-        var fullReservationFilename = fullFilename.Remove(fullFilename.LastIndexOf('.')) + RESERVE_EXT;
-
-        if (m_Datasource.RawFileCache.UseRawFileCache && copiedId != Guid.Empty) {
-          // When a cached copy of copiedId can be moved or created at the target, no rename of the
-          // reservation is done here; only a failed cache move falls back to renaming the
-          // reservation.
-          if (!m_Datasource.RawFileCache.MoveOrCreateCacheEntry(copiedId, fullFilename, fullReservationFilename)) {
-            // copy failed for some reason, manually move the file
+        var fullReservationFilename = GetReservationFileName(fullFilename);
+
+        try {
+          if (m_Datasource.RawFileCache.UseRawFileCache && copiedId != Guid.Empty) {
+            // When a cached copy of copiedId can be moved or created at the target, no rename of the
+            // reservation is done here; only a failed cache move falls back to renaming the
+            // reservation.
+            if (!m_Datasource.RawFileCache.MoveOrCreateCacheEntry(copiedId, fullFilename, fullReservationFilename)) {
+              // copy failed for some reason, manually move the file
+              m_Datasource.RawFileCache.MoveFileWithRetry(fullReservationFilename, fullFilename);
+              s_Log.DebugFormat("File {0} created", fullFilename);
+            }
+          }
+          else {
             m_Datasource.RawFileCache.MoveFileWithRetry(fullReservationFilename, fullFilename);
             s_Log.DebugFormat("File {0} created", fullFilename);
           }
-        }
-        else {
-          m_Datasource.RawFileCache.MoveFileWithRetry(fullReservationFilename, fullFilename);
-          s_Log.DebugFormat("File {0} created", fullFilename);
-        }
-
-        // FileShare.ReadWrite lets other readers and writers open the new file while this stream
-        // is held.
-        stream = new FileStream(fullFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-      }
-    }
-
-
-    /// <summary>
-    /// The .rsv placeholder is left on disk; the caller must turn it into the real file, or startup
-    /// cleanup deletes it.
+
+          // FileShare.ReadWrite lets other readers and writers open the new file while this stream
+          // is held.
+          stream = new FileStream(fullFilename, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+        }
+        catch {
+          // The caller gets the exception instead of a usable id, so the name has to be given back
+          // here.
+          ReleaseReservationFile(fileId, fullFilename);
+          throw;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// The .rsv placeholder is left on disk; the caller must turn it into the real file or give it
+    /// back with <see cref="ReleaseReservation" />, otherwise startup cleanup deletes it.
     /// </summary>
     public void ReserveNewFile(FileIdentification.FileType type, FileIdentification.FileTypeEx typeEx, out FileIdentification fileId, out string absolutePath) {
       lock (s_Lock) {
         fileId = DetermineNextFileId(type, typeEx, out absolutePath);
         s_Log.DebugFormat("File {0} reserved", absolutePath);
+      }
+    }
+
+    /// <summary>
+    /// Gives back a file id from <see cref="ReserveNewFile" /> that will not be used. Only the .rsv
+    /// placeholder is removed; a real file that already exists under this id is left alone.
+    /// </summary>
+    /// <param name="fileId">The reserved file id.</param>
+    /// <returns>True if a placeholder was removed, false if there was none or it could not be
+    /// deleted.</returns>
+    /// <exception cref="ArgumentNullException">if <paramref name="fileId"/>
+    /// is null.</exception>
+    public bool ReleaseReservation(FileIdentification fileId) {
+      if (fileId == null) {
+        throw new ArgumentNullException("fileId");
+      }
+
+      lock (s_Lock) {
+        return ReleaseReservationFile(fileId, GetFullFileName(fileId));
       }
     }
 
@@ -218,7 +250,7 @@
         id = new FileIdentification(m_Datasource.Name, candidateNameInDailyFolder, null, typeEx);
         fullFileName = GetFullFileName(id);
 
-        var reservationFileName = fullFileName.Remove(fullFileName.LastIndexOf('.')) + RESERVE_EXT;
+        var reservationFileName = GetReservationFileName(fullFileName);
 
         var targetDir = Path.GetDirectoryName(fullFileName);
         if (targetDir != null) Directory.CreateDirectory(targetDir);
@@ -238,11 +270,51 @@
 
       stream.Close();
 
-      // Each MS spectra needs 2 file streams (.nav and .dta), hence increment by two.
-      m_FileCounter += (id.Type == FileIdentification.FileType.SpectraField ? 2 : 1);
+      m_FileCounter += CountNeededFiles(id);
       // Give it back to the caller
 
       return id;
+    }
+
+    private static int CountNeededFiles(FileIdentification fileId) {
+      // Each MS spectra needs 2 file streams (.nav and .dta), hence it counts as two.
+      return fileId.Type == FileIdentification.FileType.SpectraField ? 2 : 1;
+    }
+
+    private static string GetReservationFileName(string fullFileName) {
+      return fullFileName.Remove(fullFileName.LastIndexOf('.')) + RESERVE_EXT;
+    }
+
+    /// <summary>
+    /// Deletes the .rsv placeholder of the given file and gives its place in the current folder
+    /// back. Must be called while holding s_Lock. A failed deletion is only logged, so that this can
+    /// be used while another exception is on its way to the caller.
+    /// </summary>
+    private bool ReleaseReservationFile(FileIdentification fileId, string fullFileName) {
+      var reservationFileName = GetReservationFileName(fullFileName);
+      try {
+        // File.Delete accepts a missing file silently, so check first to report the truth.
+        if (!File.Exists(reservationFileName)) {
+          return false;
+        }
+
+        File.Delete(reservationFileName);
+      }
+      catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException) {
+        s_Log.DebugFormat("Reservation {0} could not be released: {1}", reservationFileName, exc.Message);
+        return false;
+      }
+
+      // The counter only describes the current folder, and the place remains in use if the real
+      // file exists beside the placeholder.
+      var isInCurrentFolder = string.Equals(Path.GetDirectoryName(fileId.FileId), m_CurrentFolder,
+        StringComparison.OrdinalIgnoreCase);
+      if (isInCurrentFolder && !File.Exists(fullFileName)) {
+        m_FileCounter = Math.Max(0, m_FileCounter - CountNeededFiles(fileId));
+      }
+
+      s_Log.DebugFormat("Reservation {0} released", reservationFileName);
+      return true;
     }
 
     /// <summary>
@@ -279,9 +351,11 @@
     }
 
     /// <summary>
-    /// Removes any remaining ".rsv"-files. Those are created during <see cref="CreateNewFile" /> but when
-    /// the file is written, they should've been renamed to regular files. But the creating thread could be aborted
-    /// after initiating, but before completing the rename. Since we can't create the file a second time
+    /// Removes any remaining ".rsv"-files. Those are created during <see cref="CreateNewFile" /> and
+    /// <see cref="ReserveNewFile" /> but when the file is written, they should've been renamed to regular files.
+    /// A failed creation and <see cref="ReleaseReservation" /> remove the reservation themselves, but the process
+    /// could end before that, the removal could fail, or a reservation could be neither used nor released.
+    /// Since we can't create the file a second time
     /// when we can't find the appropriate writer, we introduce the similar file extension which makes the
     /// file recognized by the system and hence we need a cleanup mechanism when recovering from an error.
     /// </summary>
